When an UnpavedGround entity is destroyed, the footprints on its tile are removed even if another UnpavedGround still occupies that tile. Replacing ground on a tile, or having two entities overlap there, therefore leaves live unpaved ground without footprints, and nothing puts them back because a ground entity announces itself only once. Two grounds destroyed together on one tile can also request removal of the same object twice. Footprints should stay as long as any UnpavedGround remains on the tile, and be removed once when the last one goes. Tiles with a single ground must behave as they do now.

The system treats the Footprints item as if it belonged to one entity, while it really belongs to a tile. In the destroyed pass, every entity that still has Accounted but no UnpavedGround looks up the tile at accounted.position and hands it to removeFootprintsMatcher, unconditionally. The matcher asks the tile for its "Footprints" item, and the removal goes out as a delayed-remove signal. At no point does anyone ask whether some other UnpavedGround is still on that tile.

Take entity A at (4, 7) with footprints, destroyed in the same frame in which entity B is created at (4, 7). B raises ADD_FOOTPRINTS for (4, 7) and gets its Accounted component. A matches destroyedQuery, so the present line matches the tile at (4, 7) and its Footprints item is signalled for removal. B is alive, yet its tile loses the footprints. Since newQuery excludes Accounted, B never raises the add signal again, so the loss is permanent. The same happens without any replacement if A and B simply overlap and only A is destroyed.

This is a plausible sequence, not just a theoretical one. UnpavedGroundManagerSystem is ordered to update before this system, and judging by its name it probably creates and destroys these entities, so both halves of a replacement can easily arrive here in one update.

The smallest idea would be to swap the two passes so that removals are handled before additions. I reject it because the removal is delayed: the object is probably still on the tile when the add signal is raised, and the pending removal would then take it anyway. Swapping also does nothing for two overlapping entities of which one dies later. The question that has to be answered is whether the tile is still occupied, and the answer should not depend on the order of the passes.

So I gather the positions of all living UnpavedGround entities before going through the destroyed ones, and skip the removal for any position in that set. The living query must be on UnpavedGround alone, not on UnpavedGround plus Accounted: an entity created this frame gets Accounted through a deferred command, so requiring it would miss exactly the replacement case. A destroyed entity has already lost its UnpavedGround data, so it cannot count itself as living. A HashSet of int2 fits, since int2 has value equality and hashing.

The same set solves a second problem. If A and B both stand at (4, 7) and both are destroyed in one frame, the present code matches the tile twice, and because removal is delayed the item is probably still there the second time, giving two removal signals for one object. If the destroyed pass calls Add on the set and proceeds only when it returns true, the first entity adds (4, 7) and triggers the removal, and the second gets false. In the replacement example (4, 7) is already in the set because of B, so Add returns false for A and the footprints stay. A lone ground at (2, 3) finds the set without (2, 3), Add returns true, and the tile is matched as before.

Whatever Add returns, Accounted must still be removed from the destroyed entity. Otherwise it would stay in destroyedQuery, never be fully cleaned up, and remove the footprints later at the wrong moment. The condition therefore covers only the tile lookup. When A goes and B stays, A is forgotten, and B's own destruction later removes the item, which is the wanted end state.

There is a cost to watch. A ComponentSystem normally runs when any of its queries has entities, so a query on living ground probably makes this system update every frame while any unpaved ground exists. Collecting positions each time would be waste, so the destroyed pass returns early when destroyedQuery is empty. The set is a reused field, cleared before each fill, and the collecting delegate is created once and kept, as the other delegates are.

A test should pin down four cases: one ground destroyed alone gives one removal; destroyed with a new one on the same tile gives none; one of two overlapping grounds destroyed gives none until the second goes; both destroyed together give exactly one. In each, Accounted should be gone from the destroyed entities. Two things remain outside this change. The add signal is still raised for a tile that already has footprints, so its receiver should be checked to tolerate that. And ground created in a later frame, while an earlier removal is still pending, can probably still lose its footprints.

@@ -2,9 +2,11 @@
  * Mirrors the creation and destruction of UnpavedGround entities as footprint objects on the tile
  * grid. A new UnpavedGround entity raises an ADD_FOOTPRINTS signal and gets an Accounted component
  * holding its position. Once the entity is destroyed, the Accounted component outlives it, so the
- * second query finds it. The Footprints item on that tile is then removed by a delayed-remove
- * signal and Accounted is dropped.
+ * destroyed query finds it and Accounted is dropped. The Footprints item belongs to the tile, not
+ * to a single entity: it is removed by a delayed-remove signal only when no living UnpavedGround
+ * is left on that tile, and only once per tile in an update.
  */
+using System.Collections.Generic;
 using CommonEcs;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -22,7 +24,13 @@
             public readonly int2 position;
             public Accounted(int2 position) { this.position = position; }
         }
-        private EntityQuery newQuery, destroyedQuery;
+        /// <summary>
+        /// Tiles whose footprints need no removal in the current pass: those with a living
+        /// UnpavedGround, and those already handled for another destroyed entity.
+        /// </summary>
+        private readonly HashSet<int2> settledPositions = new HashSet<int2>();
+        private EntityQuery newQuery, livingQuery, destroyedQuery;
+        private EntityQueryBuilder.F_ED<UnpavedGround> collectLiving;
         private EntityQueryBuilder.F_ED<UnpavedGround> processNew;
         private Common.IOptionMatcher<Tile> removeFootprintsMatcher;
         private EntityQueryBuilder.F_ED<Accounted> processDestroyed;
@@ -30,6 +38,9 @@
         protected override void OnCreate()
         {
             newQuery = GetEntityQuery(ComponentType.ReadWrite<UnpavedGround>(), ComponentType.Exclude<Accounted>());
+            // Accounted is not required here: an entity created in this frame does not have it yet,
+            // but already occupies its tile.
+            livingQuery = GetEntityQuery(ComponentType.ReadWrite<UnpavedGround>());
             destroyedQuery = GetEntityQuery(ComponentType.ReadWrite<Accounted>(), ComponentType.Exclude<UnpavedGround>());
         }
 
@@ -53,8 +64,26 @@
             Entities.With(newQuery).ForEach(processNew);
         }
 
+        private void CollectLivingPositions()
+        {
+            if (collectLiving == null)
+                collectLiving = (Entity entity, ref UnpavedGround unpaved) =>
+                {
+                    settledPositions.Add(unpaved.position);
+                };
+
+            settledPositions.Clear();
+            Entities.With(livingQuery).ForEach(collectLiving);
+        }
+
         private void ProcessDestroyedUnpavedGround()
         {
+            // The living positions are only needed when something was destroyed.
+            if (destroyedQuery.IsEmptyIgnoreFilter)
+                return;
+
+            CollectLivingPositions();
+
             if (removeFootprintsMatcher == null)
                 removeFootprintsMatcher = new Common.DelegateOptionMatcher<Tile>(tile =>
                 {
@@ -70,7 +99,11 @@
             if (processDestroyed == null)
                 processDestroyed = (Entity entity, ref Accounted accounted) =>
                 {
-                    TileUtils.Grid.GetTileAsOption(accounted.position.x, accounted.position.y).Match(removeFootprintsMatcher);
+                    // Add returns false when a living UnpavedGround still occupies the tile, or when
+                    // another entity destroyed on the same tile has already been handled.
+                    if (settledPositions.Add(accounted.position))
+                        TileUtils.Grid.GetTileAsOption(accounted.position.x, accounted.position.y).Match(removeFootprintsMatcher);
+
                     // Removing this last system-state component lets the destroyed entity be fully
                     // cleaned up.
                     PostUpdateCommands.RemoveComponent<Accounted>(entity);
